RegisterClientScript offers no way to tell browsers that a script has changed. The URL goes to the page as given, so after a release a user may keep running a cached copy of the old file. A caller who writes a version into the URL also changes the registration key, so the same script can be included twice.

Let callers pass an optional string version as a third argument to RegisterClientScript. It should reach the browser as a `v` query string parameter, respect any existing query string, and leave once-per-control-type registration and all existing calls as they are.

RegisterClientScript has two public forms, one with a bool and one without, and both hand the control and the URL straight to RegisterStaticScript. That method derives a key from the URL, resolves the URL if it is relative, and registers the pair. The only thing a caller can influence is the URL itself. If the file behind "/js/a.js" changes, the address in the page does not, and a browser is entitled to keep using its cached copy for as long as its caching rules allow.

A caller can work around this by writing "/js/a.js?v=2" as the URL. The trouble is the key, which is the URL with slashes replaced. "/js/a.js" gives "_js_a.js", while the hand-versioned form gives "_js_a.js?v=2". If one instance of a control registers the plain URL and another instance of the same type registers the versioned one, the keys differ and the page gets two includes of one script. The comment above the key promises one include per control type, so the version has to be a separate value that the key never sees.

I therefore want a third public overload taking a string version, with the existing two passing null through to the same private method. Callers across the program pass either a URL alone or a URL with a bool literal, and a bool does not convert to a string, so those calls keep binding to the forms they use now. I leave the bool form in place even though its argument is ignored, because many controls still pass it.

Giving the ignored bool a new meaning would be tempting, since it already sits in the signature. It would be wrong: some callers pass true and others false, with no intent behind the difference that I could rely on, and their output would change. Deriving a version automatically, from an assembly or a file date, would also change every existing include and would settle a policy that belongs to the caller. An explicit argument touches nobody who does not ask for it.

The version goes on after the URL has been resolved and before the ScriptManager check. Doing it there means rooted and relative URLs are treated alike, and the path resolution works on exactly the text it works on today. It also means both registration branches receive the same address. That matters for asynchronous postbacks, where the client probably recognises a loaded script by its URL; a version applied in only one branch could make the script load a second time.

For "/js/a.js" with version "2", the present code has nowhere to put the version and registers key "_js_a.js" with "/js/a.js". With the new overload the key is still "_js_a.js" and the registered URL is "/js/a.js?v=2". For "/js/a.js?m=1" with version "1.4 beta", the existing query string has to survive, so the separator becomes an ampersand and the result is "/js/a.js?m=1&v=1.4%20beta". The version is escaped with Uri.EscapeDataString, because a space, an ampersand or a hash in a version label would otherwise break the address. That class lives in the System namespace, so no new import is needed.

A null or empty version means no version, and the URL comes back untouched. That is what lets the two older overloads share the path without any difference in output, and it suits a caller whose version comes from somewhere that may have none. An empty script URL is still rejected with ArgumentNullException in the new overload, as in the others, since the code behind it assumes a real URL. A URL carrying a fragment would get the version after the hash, where it does nothing; a fragment has no purpose on a script include, so I accept that.

One consequence deserves stating in the comments: if two controls of the same type ask for the same script with different versions on a full request, they share a key and the first registration stands. I think that is the right outcome, because running two copies of one script on a page is worse than running one. The key comment should say that the version is deliberately left out, or someone may later add it as an apparent fix.

Tests should pin the URL and the key separately. Registering "/js/a.js" with version "2" should give a single include ending in "?v=2", and repeating that from a second control of the same type should still give one. A URL with its own query string should gain the ampersand form, and a version with a space should come out escaped. The older overloads, and the new one given null, should produce exactly the address they were handed for a rooted URL. An asynchronous postback is harder to set up, but it is worth checking there that the version is present as well.

@@ -27,7 +27,7 @@
 				throw new ArgumentNullException("scriptUrl");
 			}
 
-			RegisterStaticScript(control, scriptUrl);
+			RegisterStaticScript(control, scriptUrl, null);
 		}
 
 		public static void RegisterClientScript(Control control, string scriptUrl)
@@ -37,7 +37,26 @@
 				throw new ArgumentNullException("scriptUrl");
 			}
 
-			RegisterStaticScript(control, scriptUrl);
+			RegisterStaticScript(control, scriptUrl, null);
+		}
+
+		/// <summary>
+		/// Registers a client script include identified by URL, together with a version.
+		///
+		/// The version is sent as part of the script address, so passing a new one whenever
+		/// the script changes makes browsers fetch it again instead of using a cached copy.
+		/// </summary>
+		/// <param name="control">The server control registering the client script.</param>
+		/// <param name="scriptUrl">The URL of the client script to register, without the version.</param>
+		/// <param name="version">The version of the script; null or empty for none.</param>
+		public static void RegisterClientScript(Control control, string scriptUrl, string version)
+		{
+			if (String.IsNullOrEmpty(scriptUrl))
+			{
+				throw new ArgumentNullException("scriptUrl");
+			}
+
+			RegisterStaticScript(control, scriptUrl, version);
 		}
 
 		/// <summary>
@@ -46,11 +65,13 @@
 		/// </summary>
 		/// <param name="control">The server control registering the client script.</param>
 		/// <param name="scriptUrl">The URL of the client script to register.</param>
-		private static void RegisterStaticScript(Control control, string scriptUrl)
+		/// <param name="version">The version to add to the URL; null or empty for none.</param>
+		private static void RegisterStaticScript(Control control, string scriptUrl, string version)
 		{
 			var scriptType = control.GetType();
 			// Key is the URL with slashes replaced, e.g. "/js/a.js" becomes "_js_a.js", so each
-			// script is included once per control type.
+			// script is included once per control type. The version is deliberately left out of
+			// the key: two versions of one script must not both end up on the page.
 			var scriptKey = scriptUrl.Replace('/', '_');
 
 			if (scriptUrl.StartsWith("/"))
@@ -67,6 +88,9 @@
 				scriptUrl = control.Page.ResolveClientUrl(updatedUrl);
 			}
 
+			// Added once the URL is resolved, so that both registrations below use the same address.
+			scriptUrl = AppendVersion(scriptUrl, version);
+
 			var scriptManager = ScriptManager.GetCurrent(control.Page);
 			// During an asynchronous postback only ScriptManager registrations reach the client,
 			// so the Page registration is used only for full requests.
@@ -79,5 +103,23 @@
 				control.Page.ClientScript.RegisterClientScriptInclude(scriptType, scriptKey, scriptUrl);
 			}
 		}
+
+		/// <summary>
+		/// Adds a version to a script URL as the "v" query string parameter.
+		/// </summary>
+		/// <param name="scriptUrl">The resolved URL of the client script.</param>
+		/// <param name="version">The version; null or empty leaves the URL unchanged.</param>
+		/// <returns>The URL to register with the client.</returns>
+		private static string AppendVersion(string scriptUrl, string version)
+		{
+			if (String.IsNullOrEmpty(version))
+			{
+				return scriptUrl;
+			}
+
+			// An existing query string is kept, e.g. "/js/a.js?m=1" becomes "/js/a.js?m=1&v=2".
+			var separator = (scriptUrl.IndexOf('?') >= 0) ? "&" : "?";
+			return scriptUrl + separator + "v=" + Uri.EscapeDataString(version);
+		}
 	}
 }
